The battery watch shows how many minutes Windows expects the battery to last, but nobody can be emailed about it. The charge limit is a poor substitute: 40% can mean an hour on an idle laptop and a few minutes on a busy server behind a small UPS. I want an optional limit, saved as MinutesLeft and off by default, that alerts when the machine is on battery and the estimated time left falls below it. An estimate that wobbles around the limit, or is briefly missing, must not cause a string of emails. Existing watches keep alerting as they do now.

The watch already has the number I need. While the machine is on battery and there is an estimate, the headline gets "about N min left". That is as far as it goes as far as settings are concerned: the validation accepts OnBattery, LowPercent and WearPercent, and nothing lets a user put a limit on the minutes. Somebody who wants ten minutes' warning to shut a server down has to guess which charge percentage corresponds to that.

The guess is bad because the two quantities depend on different things. Charge says how full the battery is; time left also depends on the load. Take a machine on a UPS at 40% charge with 8 minutes estimated and the default LowPercent of 30. Today the headline reads "On battery, 40% charge, about 8 min left", and the charge check stays silent because 40 is not below 30. The loss of mains is reported if that check is on, but that email says nothing about urgency beyond its detail text at the moment of the cut.

Raising LowPercent is the obvious workaround, and I don't want to recommend it. A limit of 60 would cover the busy machine and annoy everyone whose laptop still has hours at 55%. Folding the estimate into the existing low-charge condition is no better, since one alert would then have two causes and two recovery rules. A separate setting with its own condition key keeps each email about one fact.

So I add a MinutesLeft field, next to the charge limit because the two answer similar questions. Its default is 0, which means off, following the convention of the neighbouring number fields. A stored watch that lacks the setting reads 0 and never enters the new branch, so its alerts and its headline stay the same. The range is 0 to 600, and the runtime clamps to the same range, as it does for the other limits.

Validation has to know about the new limit too. Otherwise a watch with OnBattery off, LowPercent at 0, WearPercent at 0 and MinutesLeft at 10 would be refused although it watches something. The message says "three checks" today, which becomes wrong, so it says four. I test the new value with greater than zero, because a negative one is clamped to 0 at run time and would watch nothing. The comment above that test asks for matching defaults, and 0 is used in both places.

The decision itself goes into a small public static method, RunsOutSoon, in the manner of the wear calculation, which is also a pure function. It takes whether the machine is on battery, the minutes, the limit and whether the condition is already active. Keeping it free of the reading and the latch means every case can be checked with plain arguments.

On mains the answer is false whatever the estimate says. A battery may well report a number while it is plugged in, and the headline already ignores that number, so the alert should as well. It also gives the condition a natural end: when power returns, the warning is over even if the battery is still nearly empty. The charge check has its own rule for that situation and I leave it alone.

On battery without an estimate is the awkward case. The minutes are below zero then, which a naive comparison would treat as under any limit, and a UPS that reports nothing would raise a false alarm at once. Treating it as false is wrong in the other direction: an estimate that drops out for a couple of checks in the middle of a real outage could announce a recovery. So the method returns null, and the caller does not touch the condition at all. The wear check does the same when wear can't be read.

Leaving the condition alone must not be silent, though. A user who sets a limit on hardware that reports no estimate would believe they are covered. When the limit is set, the machine is on battery and there is no estimate, the headline says "no run-time estimate". With the limit off that phrase never appears, so nobody else sees a new text there. On mains I say nothing, because a missing estimate is probably normal in that state.

Then there is the wobble. The charge check recovers 5 points above its limit, and the time estimate needs at least as much slack, since it moves with the load. A flat 5 minutes is fine for a limit of 10 but thin for a limit of 60, so the margin is a quarter of the limit and never less than 5 minutes. It applies only once the condition is active; the raise still happens at the number the user typed.

With a limit of 10 that gives concrete values. An estimate of 12 does not hold, and neither does exactly 10, because the comparison is strictly below. An estimate of 9 does. Once the condition is active, 13 still holds, and 15 is the first value that ends it. With a limit of 60 the margin is 15, so 74 keeps the condition and 75 ends it. The division is on integers, so a limit of 30 gets a margin of 7 and recovers at 37.

The condition goes through the same ConditionSet as the others, so the "checks in a row" setting applies to it. That helps just after a power cut, when the first estimate may not have settled. The second argument there, 2, is probably the number of good checks needed before recovery; I rely on it only in the sense that recovery is handled the way it already is. In the 8-minute example with a limit of 10, the alert reads "the battery has about 8 minute(s) left" once the condition has held long enough.

The recovery email needs two wordings, because the condition ends for two reasons. If the machine is still on battery, the estimate has risen past the margin, and "the estimated run time is back above the limit" is accurate. If it is on mains, that sentence could be false, so the text is "the battery is no longer running down". Someone with both the mains check and this one enabled gets two events when power returns. That matches how separate conditions already behave, and hiding one of them would leave a raised alert without its closing message.

For tests I would pin RunsOutSoon first: false on mains even with 1 minute, null on battery with -1, and the boundaries at 9, 10, 14 and 15 for a limit of 10, both active and inactive. Then I would feed CheckAsync readings through the constructor's read parameter: a short estimate raises one event and not one per check, a missing estimate in the middle of an outage neither clears nor raises anything, and a watch without the setting produces the headline it produces now. One validation test should accept a configuration whose only active check is MinutesLeft. The class summary and the description shown to users also have to mention the fourth check, since both list what the watch does.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Watches the battery: whether the machine has lost mains power and is running on battery, how low
-/// the charge is, and how much capacity the battery has lost. The obvious use is a laptop, but it
-/// works for a desktop or a server on a UPS too - Windows presents those as a battery as well.
+/// the charge is, how many minutes are left, and how much capacity the battery has lost. The
+/// obvious use is a laptop, but it works for a desktop or a server on a UPS too - Windows presents
+/// those as a battery as well.
 ///
-/// Three things are being watched. On/off battery is the useful one: a power cut on a machine that
+/// Four things are being watched. On/off battery is the useful one: a power cut on a machine that
 /// is plugged into a UPS is a "something is wrong" event. Charge is how low it has got, which on a
-/// laptop means the machine is about to die. Wear is how much of the design capacity the battery
+/// laptop means the machine is about to die. Run time is how many minutes Windows expects to be
+/// left, which depends on the load as well as the charge: the same 40% can be an hour on an idle
+/// machine and a few minutes on a busy one. Wear is how much of the design capacity the battery
 /// has lost - a machine that comes off the mains and then dies in ten minutes instead of two hours
 /// usually needs a new battery.
 /// </summary>
@@ -25,7 +28,8 @@
             DisplayName: "Battery / power",
             Description:
                 "Email when this PC is running on battery or a UPS (mains power lost), when the " +
-                "charge gets low, or when the battery has lost too much of its capacity.",
+                "charge gets low, when little run time is left, or when the battery has lost too " +
+                "much of its capacity.",
             DefaultCheckSeconds: 30,
             MinCheckSeconds: 10,
             Fields: new List<WatchField>
@@ -35,6 +39,10 @@
                 new("LowPercent", "Charge is below (%)", "Number", "30",
                     Hint: "0 turns this off. Not reported while the battery is charging; recovery is " +
                           "reported 5 points above the limit.", Min: 0, Max: 99),
+                new("MinutesLeft", "Estimated time left is below (minutes)", "Number", "0",
+                    Hint: "0 turns this off. Only checked while running on battery, using Windows' " +
+                          "own estimate; recovery is reported a quarter (at least 5 minutes) above " +
+                          "the limit. Not every battery or UPS reports an estimate.", Min: 0, Max: 600),
                 new("WearPercent", "Battery has lost more than (% of its capacity)", "Number", "0",
                     Hint: "0 turns this off. 40 is a sensible limit for a laptop battery. Not every " +
                           "battery reports its capacity.", Min: 0, Max: 95),
@@ -53,10 +61,11 @@
 
         // These defaults must match the ones the runtime constructor uses. Otherwise a config
         // could pass validation and then watch nothing.
-        if (set.Bool("OnBattery", true) || set.Int("LowPercent", 30) != 0 || set.Int("WearPercent", 0) != 0)
+        if (set.Bool("OnBattery", true) || set.Int("LowPercent", 30) != 0 ||
+            set.Int("MinutesLeft", 0) > 0 || set.Int("WearPercent", 0) != 0)
             return null;
 
-        return "Turn on at least one of the three checks.";
+        return "Turn on at least one of the four checks.";
     }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new BatteryRuntime(config);
@@ -77,6 +86,7 @@
 
     private readonly bool _onBattery;
     private readonly int _low;
+    private readonly int _minutesLeft;
     private readonly int _wear;
     private readonly Func<bool, PowerReading> _read;
     private readonly ConditionSet _conditions;
@@ -89,10 +99,29 @@
         // The clamps repeat the field ranges, so a stored value outside them still gives a usable
         // limit.
         _low = Math.Clamp(set.Int("LowPercent", 30), 0, 99);
+        _minutesLeft = Math.Clamp(set.Int("MinutesLeft", 0), 0, 600);
         _wear = Math.Clamp(set.Int("WearPercent", 0), 0, 95);
         _conditions = new ConditionSet(Math.Clamp(set.Int("ConsecutiveChecks", 2), 1, 100), 2);
 
         _read = read ?? ReadPower;
+    }
+
+    /// <summary>
+    /// Whether the battery is about to run out. Null when the machine is on battery but there is
+    /// no estimate (minutes below 0): that says nothing either way, so the condition has to stay
+    /// as it is. On mains the answer is always false, whatever the estimate says.
+    /// </summary>
+    public static bool? RunsOutSoon(bool onBattery, int minutes, int limit, bool active)
+    {
+        if (!onBattery) return false;
+        if (minutes < 0) return null;
+
+        // The estimate moves with the load, so an active condition only ends a quarter above the
+        // limit, and at least 5 minutes above it. For example, a limit of 10 ends at 15 and a
+        // limit of 60 at 75.
+        var margin = active ? Math.Max(5, limit / 4) : 0;
+
+        return minutes < limit + margin;
     }
 
     private static int? ToInt(object? value)
@@ -255,6 +284,8 @@
         if (lowest >= 0) parts.Add($"{lowest}% charge");
         // A run-time estimate while on mains is left out of the headline.
         if (onBattery && minutes >= 0) parts.Add($"about {minutes} min left");
+        // Only worth saying when a run-time limit is set: it can't be checked without an estimate.
+        else if (onBattery && _minutesLeft > 0) parts.Add("no run-time estimate");
 
         var detail = lowest < 0
             ? "Windows doesn't report the charge"
@@ -281,6 +312,31 @@
                 raised: $"the battery is low ({lowest}%)",
                 lines: new[] { detail, $"Limit: below {_low}%", "Battery: " + batteries },
                 cleared: $"the battery charge is back above {_low}%");
+        }
+
+        if (_minutesLeft > 0)
+        {
+            var runsOut = RunsOutSoon(onBattery, minutes, _minutesLeft, _conditions.IsActive("runtime"));
+
+            // Without an estimate the "runtime" condition is not updated, so a gap in the middle
+            // of a power cut is not mistaken for a recovery.
+            if (runsOut is { } soon)
+            {
+                Report(
+                    "runtime",
+                    soon,
+                    raised: $"the battery has about {minutes} minute(s) left",
+                    lines: new[]
+                    {
+                        detail,
+                        $"Limit: below {_minutesLeft} minute(s)",
+                        "Battery: " + batteries,
+                    },
+                    // Mains power ends the condition too, and then the estimate may still be short.
+                    cleared: onBattery
+                        ? "the estimated run time is back above the limit"
+                        : "the battery is no longer running down");
+            }
         }
 
         // When wear can't be read this check, the "wear" condition is not updated at all. It
